A disabled drop-down box looks the same as an enabled one that has no focus: the selected text is painted black and the arrow is drawn in the usual dark colours on white. Users cannot tell at a glance that a setting is locked. The closed box should show its text and arrow in a greyed colour while it is disabled. Screens that need a different shade should be able to choose it, and the designer should treat the default like any other property. Enabled boxes, focused or not, and the open list must look exactly as they do today.

Today the closed box is painted by PaintFlatDropDown. Its first branch handles both an unfocused box and a disabled one, because the condition is `!(ctrl.Focused) || !(ctrl.Enabled)`. That branch fills the button area white, outlines the arrow triangle with Pens.Black, fills it with SystemBrushes.WindowFrame, and then calls PaintText with bPlain set to true. In PaintText's plain branch the text area is filled white and the text goes through DrawStringEllipsis with bPaintText true, which means black text. Nothing on this path reads Enabled again. The result is that a disabled box differs from an unfocused one only in what the mouse and keyboard do, not in how it looks.

The control sets UserPaint, so the system never draws a disabled look for it. Everything has to come from this paint path, and the path does not have a disabled case. That is the whole cause. Grey is also not hard to add, because both places that matter already sit inside the branch that a disabled box always takes. A disabled control cannot have focus, so it never reaches the DrawComboButton branch or the highlighted text.

I want one public property for the disabled colour, defaulting to SystemColors.GrayText, since that is the platform's own disabled text colour. The task asks that screens can pick another shade, so a hard-coded grey is not enough. A static would be wrong here: DropDownButtonWidth already shows what happens when instances share state. The property is a Color with an instance backing field. Its setter repaints only when the value actually changes. Beside it go the private ShouldSerializeDisabledForeColor and ResetDisabledForeColor pair, which the designer finds by name. They keep the default out of generated code and offer a reset. The Category and Description attributes are written fully qualified, like the existing System.ComponentModel.IContainer field, so no new using line is needed.

For the arrow, the enabled case keeps Pens.Black and SystemBrushes.WindowFrame exactly as they are. The disabled case creates a Pen and a SolidBrush from the chosen colour inside using blocks, so the GDI+ objects are released on every paint. Outline and fill use the same colour, so a grey arrow gets no black edge around it. The point geometry does not change. With Width 105, a native button width of 17 (so DropDownButtonWidth is 19), Height 20 and 96 DPI, the points stay (91,9), (97,9) and (94,12). Only their colour becomes grey when the box is disabled.

The text is the harder part. DrawStringEllipsis drives GDI DrawText through the Win32 wrapper and picks the colour with a bool that selects Win32.COLOR_BLACK or Win32.COLOR_WHITE. The obvious extension would be to pass a Color and convert it to a COLORREF. But that wrapper's SetTextColor is only ever called with its own two constants, and I would be guessing at how it takes an arbitrary value. Changing the bool also touches the list-item path, which must not change. So I leave DrawStringEllipsis and its two callers in ComboBoxEx_DrawItem exactly as they are. Instead I add a small sibling, DrawDisabledStringEllipsis, that calls TextRenderer.DrawText from System.Windows.Forms. TextRenderer is GDI-based like DrawText, so the glyphs match the enabled rendering.

To keep the layout identical, the new method mirrors DrawStringEllipsis. It insets the text 2 pixels from the left, keeps the same top, uses SingleLine and EndEllipsis, and does not vertically centre, just as the existing call passes no DT_VCENTER. I add NoPadding because TextRenderer otherwise adds glyph-overhang padding that DrawText does not, and the disabled text would sit a little further right than the enabled text. I leave out NoPrefix because the existing DrawText call does not pass DT_NOPREFIX either, so an ampersand behaves the same in both states. No background colour is given, so the text is drawn transparently, matching SetBkMode TRANSPARENT.

For the guard, DrawStringEllipsis draws nothing for null or empty text or a width of 0 or less. Once the 2-pixel inset is subtracted, any width of 2 or less leaves no room at all. The new method therefore skips widths of 2 or less, and its summary says so. It needs no try/catch, because there is no HDC to acquire and release. TextRenderer manages that itself.

PaintText gets the check on ctrl.Enabled inside its plain branch only. The highlighted branch is reachable only when the box is focused and enabled, so it stays untouched. The white fill of the text rectangle also stays, so the disabled box still reads as a flat white field with grey content. That matches the white border that PaintFlatControlBorder already draws for disabled boxes.

As an example, take the same box: Width 105 and DropDownButtonWidth 19. PaintText builds (3,2,81,20) and then shifts and narrows it to (3,4,80,20). At present, disabled or not, the selected text is drawn in black starting at x = 5. Under the new lines an enabled unfocused box still does exactly that. A disabled one draws the same text in GrayText inside (5,4,78,20), with the ellipsis at the same right edge of 83. Now take a width where PaintText's own guard fails, for example Width 20: 20 − 19 − 4 is not positive, so neither case draws any text, before or after the change.

I do not need extra repaint handling when Enabled toggles. The control base class already invalidates a UserPaint control when its enabled state changes, and the property setter covers colour changes. Two comments need updating so they stay true. The PaintFlatDropDown summary should say that the arrow takes the disabled colour. The PaintText summary should say that plain text on a disabled box uses that colour. The list rows, the border, the scrolling in OnGotFocus and the Enter handling in WndProc are not involved.

Callers are unaffected. ListViewEx creates these boxes with the parameterless constructor and a selection handler. PowerPropertySheet only checks the active control's type. Neither touches the new property, so both keep today's behaviour, now with a grey disabled state. A test should check several things. An enabled, unfocused box paints the same pixels as before. A disabled box paints its arrow and text in DisabledForeColor and not in black. Setting the property to its current value does not invalidate, while a different value does. ShouldSerializeDisabledForeColor returns false until the colour differs from GrayText. ResetDisabledForeColor brings the colour back.

@@ -67,6 +67,43 @@
         /// </summary>
         private StringTable m_StringTable=new StringTable();
 
+        /// <summary>
+        /// Colour of the selected text and of the drop-down arrow while the box is disabled.
+        /// </summary>
+        private Color m_DisabledForeColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Colour used for the text and the arrow of a disabled box. Enabled boxes keep their
+        /// black text and arrow. Setting a different value repaints the box.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the text and the drop-down arrow when the control is disabled.")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return m_DisabledForeColor;
+            }
+            set
+            {
+                if (m_DisabledForeColor != value)
+                {
+                    m_DisabledForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return m_DisabledForeColor != SystemColors.GrayText;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            DisabledForeColor = SystemColors.GrayText;
+        }
+
         public ComboBoxEx()
 		{
             // DropDownButtonWidth is static, so each construction overwrites the value shared by
@@ -265,7 +302,8 @@
         /// arrow is centred on the native button width, which is 2 less. For example, with Width
         /// 105, a native width of 17 (so DropDownButtonWidth 19), Height 20 and 96 DPI, rect.X is
         /// 86 and the points are (91,9), (97,9) and (94,12), a 6-by-3 downward triangle. When
-        /// focused, the text is highlighted unless the list is open.
+        /// focused, the text is highlighted unless the list is open. A disabled box draws the
+        /// arrow in DisabledForeColor instead of black.
         /// </summary>
         public void PaintFlatDropDown(Control ctrl, Graphics g)
         {
@@ -279,8 +317,20 @@
 											  };
 
                 g.FillRectangle(Brushes.White, rect);
-                g.DrawPolygon(Pens.Black, ptsDropBtnArrow);
-                g.FillPolygon(SystemBrushes.WindowFrame, ptsDropBtnArrow);
+                if (ctrl.Enabled)
+                {
+                    g.DrawPolygon(Pens.Black, ptsDropBtnArrow);
+                    g.FillPolygon(SystemBrushes.WindowFrame, ptsDropBtnArrow);
+                }
+                else
+                {
+                    using (Pen arrowPen = new Pen(m_DisabledForeColor))
+                    using (SolidBrush arrowBrush = new SolidBrush(m_DisabledForeColor))
+                    {
+                        g.DrawPolygon(arrowPen, ptsDropBtnArrow);
+                        g.FillPolygon(arrowBrush, ptsDropBtnArrow);
+                    }
+                }
                 this.PaintText(this, g, true);
             }
             else
@@ -341,6 +391,20 @@
             }
         }
         /// <summary>
+        /// Draws text for a disabled box with the same layout as DrawStringEllipsis: one line,
+        /// trailing ellipsis, inset 2 pixels from the left, in DisabledForeColor. Null or empty
+        /// text, or a width of 2 or less, draws nothing.
+        /// </summary>
+        private void DrawDisabledStringEllipsis(string strContent, Graphics graphic, Font font, Rectangle rect)
+        {
+            if (!(string.IsNullOrEmpty(strContent)) && rect.Width > 2)
+            {
+                Rectangle textRect = new Rectangle(rect.Left + 2, rect.Top, rect.Width - 2, rect.Height);
+                TextRenderer.DrawText(graphic, strContent, font, textRect, m_DisabledForeColor,
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            }
+        }
+        /// <summary>
         /// Index is -1 when there is no item to draw, so only the background is painted. Items must
         /// be strings because of the cast.
         /// </summary>
@@ -391,7 +455,8 @@
         /// The text area starts at x = 3 and ends 5 pixels before the button, then moves down 2 and
         /// narrows by 1. For example, with Width 105 and DropDownButtonWidth 19, rect (3,2,81,20)
         /// becomes (3,4,80,20). In highlighted mode the fill and focus frame start one pixel higher
-        /// and are 15 tall, and the text goes back to Y = 4.
+        /// and are 15 tall, and the text goes back to Y = 4. Plain text on a disabled box is drawn
+        /// in DisabledForeColor instead of black.
         /// </summary>
         private void PaintText(Control ctrl, Graphics g, bool bPlain)
         {
@@ -412,7 +477,14 @@
                     if (bPlain)
                     {
                         g.FillRectangle(Brushes.White, rect);
-                        DrawStringEllipsis(content, g, this.Font, Brushes.Black, rect,true);
+                        if (ctrl.Enabled)
+                        {
+                            DrawStringEllipsis(content, g, this.Font, Brushes.Black, rect,true);
+                        }
+                        else
+                        {
+                            DrawDisabledStringEllipsis(content, g, this.Font, rect);
+                        }
 
                     }
                     else
